The product list can show either active or inactive products, never both, so an admin who wants an overview of the whole catalogue has to flip the switch and look twice. Add an option to list both states at once. When it is off, the list should behave exactly as it does now.

Today ServerReload always narrows the query with `e.IsActive == IsActive`, and the comment above it says so. The `IsActive` doc comment spells out the effect: rows appear only when their flag equals the page's value, so the default `false` lists inactive products. `CheckChange` is the only way to change this, and it can only toggle between the two single states. No input makes the filter drop out, so a product count or a search across the whole culture is impossible in one view.

I don't want to turn `IsActive` into a nullable `bool?`. The markup probably binds it to a two-state switch and calls `CheckChange(bool)`, and changing that type would ripple into the page and break the binding. Instead I add a separate boolean, `IsShowAllActive`, that defaults to false. ServerReload wraps the existing filter in `if (!IsShowAllActive)`. A new handler, `ShowAllActiveChange(bool)`, follows the same pattern as `CheckChange` and `AddNextLevel`: store the value, clear `selectedItems`, reload the table. Clearing the selection keeps the rule that checked keys never outlive the page they came from. The `IsActive` comment becomes incomplete, so I note there that the value is ignored while the new flag is on. The ServerReload comment also gets the exception.

For example, say a culture has 7 active and 5 inactive products, with no search and no category. With `IsActive` false, the count is 5 today and stays 5 with the option off. With the option on, it is 12 whatever `IsActive` holds. Paging is unaffected, because `Count()` still runs on the composed query before `Skip`/`Take`.

When both states are listed, `swChange` and `ActivityMuti` flip rows that then stay on screen instead of vanishing after the reload. That is arguably nicer, and it needs no change. The markup still has to offer a switch wired to the new handler. A test should render the page, call the handler with true, and check that the row count covers both states. With the option left off, it should check that the existing active/inactive counts stay the same.

@@ -70,9 +70,14 @@
         protected bool IsAddNextLevel { get; set; }
         /// <summary>
         /// Rows are shown only when their IsActive equals this value, so the default false lists
-        /// inactive products.
+        /// inactive products. Ignored while IsShowAllActive is true.
         /// </summary>
         protected bool IsActive { get; set; }
+        /// <summary>
+        /// When true, the active filter is skipped and active and inactive products are listed
+        /// together.
+        /// </summary>
+        protected bool IsShowAllActive { get; set; }
         protected MudText MudText;
         protected MudTable<Product> table;
         protected UserInfo user;
@@ -117,8 +122,12 @@
                     // subquery on ProductId.
                     IQProducts = IQProducts.Where(e => productToClasses.Select(e => e.ProductId).Contains(e.ProductId));
                 }
-                // The active filter is applied on every load, with or without search or category.
-                IQProducts = IQProducts.Where(e => e.IsActive == IsActive);
+                // The active filter is applied on every load, with or without search or category,
+                // unless both states are asked for.
+                if (!IsShowAllActive)
+                {
+                    IQProducts = IQProducts.Where(e => e.IsActive == IsActive);
+                }
                 IQueryable<Product> IQFilter;
                 // A sort chosen on the column headers takes over from the route's sort.
                 if (!string.IsNullOrEmpty(state.SortLabel))
@@ -218,6 +227,16 @@
         protected void CheckChange(bool data)
         {
             IsActive = data;
+            selectedItems.Clear();
+            table.ReloadServerData();
+        }
+
+        /// <summary>
+        /// Switches between listing one active state and listing both.
+        /// </summary>
+        protected void ShowAllActiveChange(bool data)
+        {
+            IsShowAllActive = data;
             selectedItems.Clear();
             table.ReloadServerData();
         }
